When a literal format contains elements the provider reports as unsupported, BaseFormatTypeReplacer always returns the partially translated expression together with the DatetimeFormatConversionStatus EWI. A concrete replacer has no say in this, even where a half-translated format is worse than the untouched call, because the generated SQL may run and return wrong text. Let a subclass decide, per call, to keep the original call instead. A kept call must still carry the same EWI with the same arguments, but must not be recorded as a Transformation. Replacers that do not opt in must behave exactly as they do now.

The translation of a literal format ends in TransformWithProvider. It asks FormatTransformer.HasUnsupportedFormatElements whether the provider knows every element, then calls TransformFormat whatever the answer is. The answer only controls what is reported: with unsupported elements, the translated expression gets the DatetimeFormatConversionStatus EWI and the original node gets the Transformation migration status.

That is one fixed policy for every subclass. For some functions it is reasonable, since a mostly correct format with a comment above it is a good starting point for manual work. For others it is a poor trade. A partly translated format may still be valid SQL that produces different text, whereas the untouched call shows plainly that something remains to be done.

The only thing a subclass can adjust about this case through a dedicated member is GetUnsupportedFormatEwiArgs, which shapes the message and not the outcome. A subclass that wants to keep the call has to override NewNode and repeat the unsupported check before delegating to the base. TSqlFormatDateReplacer already overrides NewNode and calls base.NewNode, so that route exists, but it would duplicate the check and the reporting that this class is meant to own.

I therefore add a protected virtual method, KeepsCallOnUnsupportedFormat, which returns false by default. It has to be virtual and not abstract, because the existing T-SQL and BigQuery replacers derive from this class and must go on compiling without implementing anything. Returning false gives them the present policy.

I make it a method with parameters and not a plain property because the right answer can depend on the call. A replacer may accept the loss of one element and refuse the loss of another, or look at the other arguments of the function. So it receives the node, the format text and the context. The format arrives after RemoveQuotes, which is the same text that GetUnsupportedFormatEwiArgs gets, so a subclass sees one spelling of the format in both places.

An alternative is a hook that returns a replacement expression, with null meaning that the translation proceeds. That is more general, but it leaves open who adds the EWI and whether the migration status applies to the substitute. A yes or no answer keeps both of those decisions in the base class, and nothing in this code calls for a third outcome.

The order of the steps matters. The hook has to be asked before TransformFormat runs, because that call receives inputExpression, which is the expression held by the original call's argument. Building the new expression probably attaches that same expression to a new parent. If I translated first and then returned the original node, the call could be left sharing its argument with a discarded tree. Asking first means a kept call is never handed to the transformer at all.

For that reason the unsupported check moves up into ConvertToCharFunction, where the node is still in hand. A fully supported format goes straight to TransformWithProvider and comes back with no EWI and no status change, as it does now. An unsupported one goes to a new private method, ConvertUnsupportedFormat, which asks the hook and then either keeps the call or translates and reports. TransformWithProvider is left with translation only, and its choice of removeWhiteSpaces from the provider's DefaultCaseOption is unchanged.

Take a call such as FORMAT(d, 'yyyy gg'), and suppose the provider reports gg as unsupported. Under the present lines unsupportedItem is true, the translated expression is returned, the EWI receives the arguments built from yyyy gg, and the original node is marked as Transformation. Under the new lines with the default hook, hasUnsupportedElements is true, the hook answers false, and the same expression, EWI arguments and status come out. If a subclass answers true, the result is the FORMAT call itself with the same EWI arguments, and SetMigrationStatus is not called.

Now take FORMAT(d, 'yyyy') with a provider that supports yyyy. The check is false both before and after the change, so the translated expression is returned without an EWI. The hook is not consulted, even in a subclass that always answers true. That is deliberate: the option is about formats that cannot be fully translated, and it must not become a general switch for turning the replacer off.

The migration status needs care. Transformation says that the function was rewritten, and for a kept call that would be false and would skew the assessment figures. I do not want to invent another status here either. According to the header comment, a non-literal format already leaves the node untouched and adds an EWI, and a kept call follows that precedent. Whatever status the node otherwise has stands, and the first replacer that opts in should check that this status reads well in the reports.

For the EWI on a kept call I reuse AddEwi with the node as its target. It takes a SqlExpr and passes ctx.OriginalNode alongside, so the comment goes above the retained call just as it goes above generated code. The issue name stays DatetimeFormatConversionStatus, because the cause is the same and the message still names the offending format. A subclass that overrides GetUnsupportedFormatEwiArgs has its arguments used in both outcomes.

The header comment currently ties the EWI and the Transformation status together as a pair that always appears for unsupported elements. That stops being true once a call can be kept, so it has to describe both outcomes. The comment about the check deciding only whether an EWI is added becomes wrong for the same reason, and it is replaced by one that explains why the check comes first.

Tests should pin down four cases with a small replacer and a provider that has one unsupported element. With the default hook, an unsupported format yields the translated expression, the EWI and the Transformation status. With the hook answering true, the result is the same node instance, with one DatetimeFormatConversionStatus EWI and no Transformation status. A supported format is translated without an EWI even when the hook would answer true. Finally, the hook should receive the format without quotes, and an override that answers by format should keep one call and translate another.

@@ -3,9 +3,10 @@
  * through a provider-driven format transformer. IsApplicable delegates to the subclass condition.
  * NewNode leaves the node untouched and adds an EWI when the format is not a literal, or returns
  * it as is when the value argument is not a plain SqlArgument. Otherwise it extracts the literal
- * and transforms it with the subclass's provider. The DatetimeFormatConversionStatus EWI and the
- * Transformation migration status are added only when the format contains elements the provider
- * reports as unsupported.
+ * and transforms it with the subclass's provider. When the format contains elements the provider
+ * reports as unsupported, the DatetimeFormatConversionStatus EWI is added and the subclass decides
+ * the outcome: by default the translated expression is returned and the Transformation migration
+ * status is set, otherwise the original call is kept and its migration status is not changed.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -80,6 +81,20 @@
     /// </summary>
     protected virtual string[] GetUnsupportedFormatEwiArgs(string format) => [format];
 
+    /// <summary>
+    /// Decides what happens to a call whose literal format has elements the provider reports as
+    /// unsupported. False, the default, translates the call as far as the provider can. True keeps
+    /// the original call untranslated. The DatetimeFormatConversionStatus EWI is added in both
+    /// cases. Calls with a fully supported format are always translated and never reach this method.
+    /// </summary>
+    /// <param name="node">The call being converted.</param>
+    /// <param name="format">The format text without its quotes.</param>
+    /// <param name="ctx">The conversion context.</param>
+    protected virtual bool KeepsCallOnUnsupportedFormat(
+        SqlFunctionExpr node,
+        string format,
+        TContext ctx) => false;
+
     protected virtual string FormatParameter => "Format";
     /// <summary>
     /// This index is used to extract the literal format text and is separate from
@@ -97,11 +112,56 @@
         var format = FunctionArgumentUtils.ExtractLiteralArgument(node, FormatPosition);
 
         var provider = GetCharFormatTransformationsInformationProvider();
-        return TransformWithProvider(inputExpression, format, ctx, provider);
+
+        // The unsupported check runs on the original format string before translation, because the
+        // subclass may choose to keep a call whose format cannot be fully translated.
+        var hasUnsupportedElements = FormatTransformer.HasUnsupportedFormatElements(
+            format,
+            provider
+        );
+
+        // Fully supported formats return the translated expression without any EWI or migration
+        // status change.
+        if (!hasUnsupportedElements)
+        {
+            return TransformWithProvider(inputExpression, format, ctx, provider);
+        }
+
+        return ConvertUnsupportedFormat(node, inputExpression, format, ctx, provider);
     }
 
     protected abstract IToCharFormatTransformationsInformationProvider
         GetCharFormatTransformationsInformationProvider();
+
+    private SqlExpr ConvertUnsupportedFormat(
+        SqlFunctionExpr node,
+        SqlExpr inputExpression,
+        string format,
+        TContext ctx,
+        IToCharFormatTransformationsInformationProvider provider)
+    {
+        var unquotedFormat = format.RemoveQuotes();
+
+        // The subclass is asked before translation, so that a kept call never has its value
+        // expression handed to the transformer. No migration status is set, since nothing was
+        // transformed.
+        if (KeepsCallOnUnsupportedFormat(node, unquotedFormat, ctx))
+        {
+            AddEwi(node, IssueName.DatetimeFormatConversionStatus, unquotedFormat, ctx);
+            return node;
+        }
+
+        var sqlExpr = TransformWithProvider(inputExpression, format, ctx, provider);
+
+        // The EWI is attached to the new expression, with ctx.OriginalNode passed alongside, so it
+        // appears above the generated code.
+        AddEwi(sqlExpr, IssueName.DatetimeFormatConversionStatus, unquotedFormat, ctx);
+
+        ((ISqlNodeWithSignature)ctx.OriginalNode)
+            .SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+
+        return sqlExpr;
+    }
 
     private void AddEwi(
         SqlExpr node,
@@ -126,13 +186,6 @@
         TContext context,
         IToCharFormatTransformationsInformationProvider provider)
     {
-        // The unsupported check runs on the original format string before translation. Its result
-        // decides whether an EWI is added, but the translated expression is returned either way.
-        var unsupportedItem = FormatTransformer.HasUnsupportedFormatElements(
-            format,
-            provider
-        );
-
         // A provider whose elements are case sensitive (strftime's %m and %M) gets the format as
         // written: upper-cased and with its spaces removed it would read %m as %M and drop the
         // literal text between the elements.
@@ -145,25 +198,6 @@
             removeWhiteSpaces: provider.DefaultCaseOption.HasFlag(System.Text.RegularExpressions.RegexOptions.IgnoreCase)
         );
 
-        // Fully supported formats return the translated expression without any EWI or migration
-        // status change.
-        if (!unsupportedItem)
-        {
-            return sqlExpr;
-        }
-
-        // The EWI is attached to the new expression, with ctx.OriginalNode passed alongside, so it
-        // appears above the generated code.
-        AddEwi(
-            sqlExpr,
-            IssueName.DatetimeFormatConversionStatus,
-            format.RemoveQuotes(),
-            context
-        );
-
-        ((ISqlNodeWithSignature)context.OriginalNode)
-            .SetMigrationStatus(context.ItemInstance, FunctionMigrationStatus.Transformation);
-
         return sqlExpr;
     }
 }
